When several drives share a comms address, the duplicate comms manager can only say whether every shared address has a drive selected. If the answer is no, the dialog cannot tell the user which address still needs a choice, and on a long list they have to hunt for it. We want the manager to report the shared addresses that have no drive selected, in the order the drives are shown. It should also be able to settle them all at once by selecting the first drive on each, reporting which addresses it filled in. Existing selections and the present yes/no answer must stay as they are.

The class already holds everything needed to know which shared addresses are unsettled, but it gives away only one bit of it. AreAllDuplicateCommsSelected runs All over the groups with HasSelectedDrive and returns the result. A caller that gets false learns that at least one group has no selected drive, not which one or how many. So a dialog can refuse to go on, but it cannot say what the user has to fix.

The information is lost at a definite point. The constructor loop has the address in group.Key and the drives in group, passes both to a new DuplicateCommsGroup, and adds that to _duplicateCommsGroups. From then on the manager holds only the groups. Whether a group hands its address or its drives back is something I would have to check in that class, and I want this work to stay inside the manager. The simplest course is to remember what the loop already knows: the address, the first drive on it, and the group that was built for them.

I put those three in a small private class, SharedAddress, kept in a list beside the collection. I consider a dictionary from address to drives, but a dictionary rejects a null key, while GroupBy happily produces a group whose key is null if two drives have no description. A dictionary could therefore make construction throw where this list does not. Holding the group object itself also means I never look a group up by its text, so the question of how keys are compared does not arise. The list is not a second owner of the groups: they still go into _duplicateCommsGroups exactly as before, and the list only refers to them.

The definition of unsettled should exist once. A private helper, FindUnselectedAddresses, filters the list for groups where HasSelectedDrive is false, and both new operations and AreAllDuplicateCommsSelected use it. The yes/no answer becomes "there are no unselected addresses", which is the same statement as "all groups have a selected drive". The helper is a lazy Where, so Any stops at the first unsettled group, just as All stops at the first failure. With no groups at all the list is empty and the answer is still true, so the comment in that method stays correct.

Reporting is then a projection. GetUnselectedDuplicateComms returns the addresses as an array, empty when nothing is outstanding. The order is worth having: GroupBy yields groups in the order in which their keys first appear, and the loop adds entries in that order, so the addresses come out as the user meets them in the list. The strings are the same descriptions the drives carry, which means a message can quote them directly.

Settling in one step is SelectFirstDriveOnUnselectedComms. It has to take its own array of unsettled entries before it changes anything, because the helper is lazy and evaluating it again after the selections would most likely give an empty result, leaving nothing to report. For each entry it selects the first drive through UpdateSelected with raiseEvents false, so that a bulk action does not set off a chain of selection handlers. Since no events are raised, the other drives on that address probably would not learn that they are now skipped, so I call UpdateSkippedStatus on that group straight afterwards. Groups that already have a selection are never visited.

Picking the first drive is a deliberate, predictable rule. The manager has no ground for preferring one drive over another on the same address, and the first one shown is easy for the user to see and to change. The method returns the addresses it filled in, so the dialog can say what was chosen on the user's behalf instead of changing ticks silently. One thing still has to be checked in DriveTransferItem: whether UpdateSelected can decline a selection. If it can, the returned list would include an address that is still open, and a caller can find that out by asking for the unselected addresses again.

Take five drives: A and B on "Node 1", C and D on "Node 2", and E alone on "Node 3", with only C selected. Today AreAllDuplicateCommsSelected returns false and that is all anyone can learn. With the new code it still returns false, and GetUnselectedDuplicateComms returns an array holding just "Node 1". SelectFirstDriveOnUnselectedComms then selects A, leaves C, D and E alone, and returns "Node 1". After that the yes/no answer is true, provided the group reads the current selection, and the unselected list is empty.

Now take three drives on three different addresses. The loop condition Count() > 1 lets none of them through, so there are no groups. The yes/no answer is true both now and afterwards, the new report is empty, and the bulk selection touches no drive and returns an empty array.

Tests should pin down the first example in full, including that B and D are not selected and that E, being on a unique address, is untouched. A second case should have two unsettled addresses whose drives are interleaved, to fix both the order of the report and the choice of the first drive on each. Calling the bulk selection twice should return an empty array the second time. Finally, for each arrangement the yes/no answer should agree with whether the report is empty, since that is the link callers will rely on.

@@ -2,6 +2,7 @@
 using FenveZa.Services.TransferManager.UI.Strings;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Builds the duplicate address groups for the drives shown and disposes them together.
+    /// Also reports the shared addresses with no drive selected, and can select a drive on each.
     /// </summary>
     internal class DuplicateCommsManager : IDisposable
     {
@@ -18,6 +20,11 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly DuplicateCommsGroupCollection _duplicateCommsGroups;
+
+        /// <summary>
+        /// The addresses behind the duplicate groups, in the order the drives are shown
+        /// </summary>
+        private readonly List<SharedAddress> _sharedAddresses = new List<SharedAddress>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateCommsManager"/> class.
@@ -38,6 +45,7 @@
                 {
                     DuplicateCommsGroup dup = new DuplicateCommsGroup(group.Key, group.ToArray());
                     _duplicateCommsGroups.Add(dup);
+                    _sharedAddresses.Add(new SharedAddress(group.Key, group.First(), dup));
                 }
             }
 
@@ -64,7 +72,16 @@
         internal bool AreAllDuplicateCommsSelected()
         {
             // True when there are no groups at all.
-            return _duplicateCommsGroups.All(g => g.HasSelectedDrive());
+            return !FindUnselectedAddresses().Any();
+        }
+
+        /// <summary>
+        /// Gets the shared addresses that have no drive selected, in the order the drives are shown.
+        /// Empty when every shared address has a selected drive or there are no groups at all.
+        /// </summary>
+        internal string[] GetUnselectedDuplicateComms()
+        {
+            return FindUnselectedAddresses().Select(s => s.Address).ToArray();
         }
 
         /// <summary>
@@ -89,5 +106,50 @@
                 dup.UpdateSkippedStatus();
             }
         }
+
+        /// <summary>
+        /// Selects the first drive shown on every shared address that has no drive selected yet;
+        /// all other addresses are left untouched.
+        /// </summary>
+        /// <returns>The addresses that a drive was selected for.</returns>
+        internal string[] SelectFirstDriveOnUnselectedComms()
+        {
+            // Take a copy first, because selecting a drive changes which addresses are unselected
+            SharedAddress[] unselected = FindUnselectedAddresses().ToArray();
+
+            foreach (SharedAddress shared in unselected)
+            {
+                shared.FirstDrive.UpdateSelected(value: true, raiseEvents: false);
+
+                // No events are raised, so refresh the other drives on this address here
+                shared.Group.UpdateSkippedStatus();
+            }
+
+            return unselected.Select(s => s.Address).ToArray();
+        }
+
+        private IEnumerable<SharedAddress> FindUnselectedAddresses()
+        {
+            return _sharedAddresses.Where(s => !s.Group.HasSelectedDrive());
+        }
+
+        /// <summary>
+        /// An address used by more than one drive, with the group built for it.
+        /// </summary>
+        private sealed class SharedAddress
+        {
+            internal string Address { get; private set; }
+
+            internal DriveTransferItem FirstDrive { get; private set; }
+
+            internal DuplicateCommsGroup Group { get; private set; }
+
+            internal SharedAddress(string address, DriveTransferItem firstDrive, DuplicateCommsGroup group)
+            {
+                Address = address;
+                FirstDrive = firstDrive;
+                Group = group;
+            }
+        }
     }
 }
